In the status grid, the columns visible by default are picked by a long chain of name comparisons buried in the column setup. This is hard to scan and easy to get wrong. Make the default selection readable at a glance, with exactly the same columns visible as today.

Each column's IsVisible value comes from fifteen comparisons of column against a literal, joined with ||. The names stand in no useful order: HasTurnover sits between UpdateDatum and UpdateZeit, and ZName comes after Betrag. To find out whether a field starts visible, I have to read the whole chain, and adding or dropping one means touching an expression in the middle of an object initializer. The amount columns are already handled better: sumColumns is a small list declared up front, and the initializer only asks sumColumns.Contains(column).

I follow that pattern with a visibleColumns list next to sumColumns and reduce IsVisible to a Contains call. A separate method with a switch, or a static set on the class, would also work, but the local list matches what the method already does, and with fifteen short strings lookup cost is irrelevant. I order the names roughly by subject, from the account and payer fields through to the update fields, so a reader can compare them with the field names more easily. Order has no bearing on a membership test.

The results stay the same. For column "Zweck1" the chain gives true, and the list contains it, so IsVisible is true; for "Zweck2" no comparison matches today and the list does not hold it, so it is false both ways. List<string>.Contains compares strings ordinally and case-sensitively, just as == does. ZAlias can be taken out of columns beforehand; keeping it in visibleColumns is harmless, because the new list is only queried for a column being built and never produces columns itself.

The real risk is losing or mistyping a name in the move, since that would silently hide a column. A test should therefore pin the full set of fifteen visible names when ZAlias is present, the same set without it when it has been removed, and at least one hidden field such as Zweck2. Nothing else has to follow: GridControlService selects on the string "RequestToPayStatusGridViewModel", and the class name does not change.

@@ -360,6 +360,13 @@
 
             var sumColumns = new List<string> { "Betrag" };
 
+            // Fields shown by default; all others start hidden.
+            var visibleColumns = new List<string>
+            {
+                "AAlias", "ZAlias", "ZName", "ZIBAN", "WKZ", "E2e_ref", "Zweck1", "Abldat", "Zahldat",
+                "Status", "Betrag", "UpdateDatum", "UpdateZeit", "HasTurnover", "ErstDatum"
+            };
+
             // LfdNr stays first whether or not ZAlias is removed, so it is the only column sorted
             // (index 0, ascending).
             var firstColumnName = columns.First();
@@ -385,23 +392,7 @@
                     HorizontalHeaderContentAlignment = sumColumns.Contains(column) ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                     Width = new DevExpress.Xpf.Grid.GridColumnWidth(50, DevExpress.Xpf.Grid.GridColumnUnitType.Pixel),
                     MinWidth = (column == "Status") ? 100 : 50,
-                    IsVisible = (
-                        column == "AAlias"
-                        || column == "ZAlias"
-                        || column == "Zweck1"
-                        || column == "Abldat"
-                        || column == "Status"
-                        || column == "Betrag"
-                        || column == "ZName"
-                        || column == "ZIBAN"
-                        || column == "WKZ"
-                        || column == "E2e_ref"
-                        || column == "Zahldat"
-                        || column == "UpdateDatum"
-                        || column == "HasTurnover"
-                        || column == "UpdateZeit"
-                        || column == "ErstDatum"
-                    )
+                    IsVisible = visibleColumns.Contains(column)
                 });
             }
         }
